The level briefing lets the player start a level with a pending loadout without ever showing what that loadout will do to their coins. Starting also adds the stored coin change unconditionally, so an expensive loadout can push the coin balance below zero.

When a loadout is pending, the briefing should show its coin change. Starting should be blocked while the player cannot cover it: the start button should not be usable, and a start call should leave coins and the pending loadout untouched. Without a pending loadout, the briefing and starting should behave exactly as they do today.

Today `StartLevel` checks only whether "weaponData" exists in `UIContext`. If it does, it copies that list into "weaponItems" and sets `PlayerData.currentCoin` to itself plus `UIContext.Get<int>("coinMinus")`. Then it loads the level behind the loading overlay and removes "weaponData". Nothing compares the balance after the change with zero, and `Show` never mentions the loadout at all.

The key is named "coinMinus" and gets added to the balance, so its value is probably negative, the cost of the chosen gear. For the player, the briefing is the last screen before the coins are spent, and it says nothing about that spend. For the game, the missing comparison is how the balance goes negative.

The check belongs in this window for two reasons. The window is the one place where the loadout is actually applied. The check also has to run again at the moment of starting, not only when the loadout was picked, because the balance may have changed in between. There may be some affordability check where the loadout is chosen, but that still has to be checked. Even if it exists, it would not protect the point where the coins are actually changed.

I want one small predicate shared by the display and the start path, so the two cannot disagree. It returns true when no "weaponData" is pending, which leaves the no-loadout path exactly as it is now, even for an unusual negative balance. Otherwise it returns whether `PlayerData.currentCoin + coinMinus` is at least zero. That is the same arithmetic `StartLevel` already uses, so whatever type `currentCoin` has, the addition works as it does today. Treating exactly zero as affordable matches the goal: spending every coin is allowed, and only going below zero is not.

For the display, I add two serialized references: a `Text` for the coin change and the `Button` that starts the level. A refresh method, called from `Show` just before `base.Show()`, does two things. It turns the text on only when a loadout is pending and writes the raw value into it. It also sets the button's `interactable` from the predicate. I write the number as is instead of a localized sentence, because no suitable `UITextType` exists here and I should not invent one. I null-check both references, since prefabs that are not yet wired, and any window built for tests, will have them unset. That is about optional wiring, not defensive clutter.

`StartLevel` checks the predicate first. When the player cannot afford the loadout, it refreshes the display and returns. It does not touch "weaponItems", does not change coins, does not call `UIEvent.ShowLoading`, and does not remove "weaponData". Keeping the pending loadout is deliberate: the player sees why nothing happened and can pick something cheaper. Removing it would quietly drop their choice and let the next start go ahead with no loadout. The existing comment about removal stays true, because it only describes the successful path. I also extend the header comment so it mentions the new display and the refusal.

Here are two examples with a balance of 100. If "coinMinus" is -80, the text shows -80 and the button stays usable. Starting leaves 20 coins and loads the level, the same as today. If "coinMinus" is -150, today's code sets the balance to -50 and loads the level anyway. With the change, the text shows -150, the button is not interactable, and a direct `StartLevel` call returns with the balance still 100, "weaponData" still stored, and nothing loaded. At -100 the result is 0, and the start is allowed.

Some things do not change. The window is still constructed the same way, `Show` still fills the level name, stars and mission rows as before, and with no pending loadout `StartLevel` does exactly what it did. The coin text is only hidden when there is no loadout, so the layout stays unchanged in that case.

A test should pin down four cases. With no "weaponData", starting never blocks. With a loadout that lands exactly on zero, starting succeeds and the balance becomes 0. With a loadout that would go below zero, the balance and "weaponData" are unchanged after `StartLevel`, and "weaponItems" is not written. When the button is wired, its `interactable` state after `Show` matches those same outcomes.

@@ -2,7 +2,9 @@
  * Level briefing dialog shown before a level starts. Show reads the level name and star count from
  * UIContext, the saved mission flags from the level profile, and the targets from
  * LevelMissionController, then fills the display. StartLevel moves any chosen loadout into place,
- * applies the coin change and loads the level behind the loading overlay.
+ * applies the coin change and loads the level behind the loading overlay. When a loadout is
+ * pending, Show also displays its coin change and StartLevel refuses to start if the player's
+ * coins would drop below zero.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using MadLevelManager;
@@ -17,6 +19,10 @@
 	[SerializeField] MissionUIDetail completeMission;
 	[SerializeField] MissionUIDetail intelMission;
 	[SerializeField] MissionUIDetail timeMission;
+
+	// Optional: the coin change of the pending loadout and the button that starts the level.
+	[SerializeField] Text loadoutCost;
+	[SerializeField] Button startButton;
 
     public override void Show()
     {
@@ -45,11 +51,21 @@
 			intelMission.Setup (MadLevelProfile.GetLevelBoolean (UIContext.Get<string>("levelSelect"), PlayerData.intelKey, false));
 		}
 
+        RefreshLoadoutCost();
+
         base.Show();
     }
 
     public void StartLevel()
     {
+	    // A loadout the player cannot cover is left pending, and neither the coins nor the level
+	    // change.
+	    if (!CanAffordLoadout())
+	    {
+		    RefreshLoadoutCost();
+		    return;
+	    }
+
 	    // A pending "weaponData" loadout is copied to "weaponItems", and "coinMinus" is added to
 	    // the player's coins.
 	    if (UIContext.HasKey("weaponData"))
@@ -71,4 +87,32 @@
 	    // the coin change.
 	    UIContext.Remove("weaponData");
     }
+
+	// True when no loadout is pending, or when applying "coinMinus" leaves zero coins or more.
+	bool CanAffordLoadout()
+	{
+		if (!UIContext.HasKey("weaponData"))
+		{
+			return true;
+		}
+		int coinsAfter = PlayerData.currentCoin + UIContext.Get<int>("coinMinus");
+		return coinsAfter >= 0;
+	}
+
+	void RefreshLoadoutCost()
+	{
+		bool hasLoadout = UIContext.HasKey("weaponData");
+		if (loadoutCost != null)
+		{
+			loadoutCost.gameObject.SetActive(hasLoadout);
+			if (hasLoadout)
+			{
+				loadoutCost.text = UIContext.Get<int>("coinMinus").ToString();
+			}
+		}
+		if (startButton != null)
+		{
+			startButton.interactable = CanAffordLoadout();
+		}
+	}
 }
